The attribute selection page is hard to use for projects with many attributes. There is no way to narrow the list by name, and sorting it is unsafe: once the rows are sorted by a column header, ticking a row changes a different attribute from the one displayed.

Please add a name filter above the list, empty whenever the list is loaded and cleared with Escape, with a count of shown and total rows. The check and uncheck commands and summary boxes should cover only shown rows. Hidden attributes keep their state and are still passed on if checked. Ticks must follow their attribute after sorting.

The page keeps two things side by side: the grid rows and the private `attributes` list. The comment on the list says that `attributes[i]` belongs to row `i`, and that the two stay aligned because users cannot add or delete rows. `grdColumns_CellValueChanged` relies on exactly that when it writes to `attributes[e.RowIndex].Checked`.

That reasoning overlooks sorting. `grdclmColumnName` and `grdclmTableName` are `DataGridViewTextBoxColumn` fields, and in WinForms such a column sorts on a header click by default. Unless the resources switch that off, which I consider unlikely, a click on the name header reorders the rows while the list stays as it was.

Take three attributes in the order Width, Area, Name. Sorted ascending by name, the grid shows Area, Name, Width. If the user now unticks the top row, the event arrives with row index 0, and the present handler clears `Checked` on `attributes[0]`, which is Width. The screen says Area is off, but the flag that changed belongs to Width.

For a long list, sorting is also the only help the page offers, so the usability gap and the defect meet in the same place. A filter built on the index rule would inherit the problem. I therefore settle the link between row and attribute first and build the filter on top of it.

The simplest reliable link is the row's `Tag`. The fill stores the `AttributeDto` there, and the handler reads it back from the row that raised the event. An unbound grid moves its row objects when it sorts, so the tag travels with the row. `AttributeDto` has to be a reference type, because the present code already assigns `Checked` through the list indexer, so the tag and the list refer to the same object. In the example above, unticking the top row now clears Area. The fill currently also hands `index` to `Rows.Add` as a fourth value, although only three grid columns are declared; that value serves no purpose and goes away. The fill uses the index returned by `Rows.Add` to lock a formula row, so it no longer assumes the loop counter is the row position.

I could instead forbid sorting on the two text columns, which would keep the index rule true. That takes away something useful precisely when the list is long, so I prefer to make sorting safe. Rebuilding the grid with only the matching rows is another option, but then check states would have to be restored for rows that come and go. Setting `Visible` on existing rows leaves their values, locks and tags alone.

The filter compares the displayed name. It splits the text at white space and requires every term to occur somewhere in the name, ignoring case. With the same three attributes, typing "ar" leaves only Area and the counter reads "1 / 3"; typing "a" leaves Area and Name and reads "2 / 3". An empty box, or one with only spaces, yields no terms, so every row matches.

The bulk commands need a clear rule once rows can be hidden. Someone who filters for a prefix and presses uncheck all expects the rows on screen to change and nothing else, so all four handlers work on visible rows only. After typing "ar" and unchecking all, Area is off while Width and Name keep their state. The selection variants need the same restriction, because I do not want to depend on whether the grid drops a hidden row from its selection. The context menu enables its selection entries by the same test.

The four handlers hold four near-identical loops, each skipping read-only rows and writing the check box cell. Adding a visibility test to each would spread the rule over four places. One helper that takes the rows and the wanted state keeps the read-only rule in a single spot. Writing the cell still raises `CellValueChanged`, which is how bulk changes reach the attributes.

`TestCheckUncheckAll` also has to look at shown rows, otherwise the summary boxes would describe attributes the user cannot see. Its present loop starts both values at true, so an empty grid ends with both boxes ticked. I keep that for a grid without rows, but a filter that matches nothing would look absurd with both ticked, so that case leaves both off. A visible formula row still counts as unchecked and keeps the check-all box off.

Changing the filter recomputes the summary boxes, and that raises the events wired to `CheckAll` and `UncheckAll`. Without protection, a filter whose rows all happen to be checked could start a bulk pass. The existing `m_fDuringItemCheck` flag covers this, so the text handler sets it around the work and returns at once when it is already set. The second half matters in `DataToPresentation`, which empties the box after filling the grid and then applies the filter once itself. Starting empty on each load also means an old search term cannot hide attributes of another project.

Two smaller interactions deserve care. A check box can still be in edit mode when its row is about to be hidden, so the pending edit is ended first and its value reaches the attribute. Escape is normally taken by a dialog's cancel button before a text box sees it, so the box claims the key while it contains text and clears itself; with an empty box, Escape behaves as usual.

Placement needs some thought because the grid's bounds come from resources. I take a strip from the top of the grid's own area, so neighbouring controls need not move. A small panel holds the label, the box and the counter, docked so that their widths sort themselves out, and it follows the grid's anchors except the bottom one. It shares the grid's tab index and sits just before it in the control order, so tabbing reaches the filter before the grid. "Filter:" reads the same in German and English, so no new resource entry is needed. The result still has to be checked on a scaled display. `ConnectDataSourceForm` creates the page with a parameterless constructor and keeps it in a field, and neither use is affected.

Tests should pin down the row link first: fill three attributes, sort by name, untick the first row and assert that the attribute with that name changed and the others did not. Next, with a filter active, unchecking all must leave the hidden attributes alone, and a locked formula row must stay unchecked under check all. A filter without matches should leave both summary boxes off, and clearing it should bring every row back with its state. A second load should start with an empty filter and a counter showing equal numbers.

@@ -1,10 +1,12 @@
 /*
  * Lists the attributes of the active Galvelio project in a check box grid and lets the user choose
  * which ones to pass on, together with the project's record count. DataToPresentation fills the
- * grid and the attributes list in the same order, so a row index is also a list index.
+ * grid and the attributes list and ties each row to its attribute through the row's Tag, so the
+ * rows may be sorted. The filter box above the grid hides the rows whose name does not match. Bulk
+ * commands and summary boxes cover the shown rows only; hidden rows keep their state.
  * CellValueChanged copies each row's check box into its attribute's Checked flag, and
  * PresentationToData hands the checked attributes to the database object. The m_fDuringItemCheck
- * flag is shared by the constructor, the fill and the bulk handlers, so check box events caused by
+ * flag is shared by the constructor, the fill, the filter and the bulk handlers, so events caused by
  * their own writes are ignored. InitData must run first, because both transfer methods read
  * ConnectManager.
  */
@@ -18,6 +20,8 @@
 using PellaRa.Properties;
 using IZLocalization;
 using IZWinForms;
+using Panel = System.Windows.Forms.Panel;
+using TextBox = System.Windows.Forms.TextBox;
 using TreeView = System.Windows.Forms.TreeView;
 
 namespace PellaRa.GUI
@@ -30,12 +34,14 @@
         public IConnectManager ConnectManager { get; set; }
 
         /// <summary>
-        /// Parallel to the grid rows: attributes[i] belongs to row i. Users cannot add or delete
-        /// rows, so the two stay aligned.
+        /// All attributes of the project in the order the database returned them, shown or hidden.
+        /// A grid row finds its attribute through its Tag and not through its index, because the
+        /// user can sort the rows.
         /// </summary>
         private readonly List<AttributeDto> attributes = new List<AttributeDto>();
         /// <summary>
-        /// While true, CheckAll, UncheckAll, CheckSelected and UncheckSelected return at once.
+        /// While true, CheckAll, UncheckAll, CheckSelected, UncheckSelected and the filter box
+        /// handler return at once.
         /// </summary>
         private bool m_fDuringItemCheck;
         /// <summary>
@@ -62,6 +68,10 @@
         private DataGridViewCheckBoxColumn grdclmCheck;
         private DataGridViewTextBoxColumn grdclmColumnName;
         private DataGridViewTextBoxColumn grdclmTableName;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblFilterCount;
 
         public SelectGalvelioAttributesWizardPage()
         {
@@ -69,7 +79,62 @@
             // CheckAll and UncheckAll.
             m_fDuringItemCheck = true;
             InitializeComponent();
+            InitializeFilterRow();
             m_fDuringItemCheck = false;
+        }
+
+        /// <summary>
+        /// Creates the filter row. It takes a strip from the top of the area that the resources
+        /// give to the grid, so no other control has to move.
+        /// </summary>
+        private void InitializeFilterRow()
+        {
+            const int gap = 6;
+
+            txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(txtFilter_PreviewKeyDown);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+
+            lblFilter = new Label();
+            lblFilter.Name = "lblFilter";
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Padding = new Padding(0, 3, gap, 0);
+            lblFilter.Text = "Filter:";
+
+            lblFilterCount = new Label();
+            lblFilterCount.Name = "lblFilterCount";
+            lblFilterCount.AutoSize = true;
+            lblFilterCount.Dock = DockStyle.Right;
+            lblFilterCount.Padding = new Padding(gap, 3, 0, 0);
+
+            pnlFilter = new Panel();
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Anchor = grdColumns.Anchor & ~AnchorStyles.Bottom;
+            pnlFilter.TabIndex = grdColumns.TabIndex;
+            // Docking runs from the last control to the first, so the text box gets the space that
+            // the two labels leave.
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(lblFilterCount);
+
+            SuspendLayout();
+            // With equal tab indexes the control order decides, so the filter comes right before
+            // the grid.
+            var gridIndex = Controls.GetChildIndex(grdColumns);
+            Controls.Add(pnlFilter);
+            Controls.SetChildIndex(pnlFilter, gridIndex);
+
+            var area = grdColumns.Bounds;
+            var rowHeight = txtFilter.PreferredHeight;
+            pnlFilter.Bounds = new System.Drawing.Rectangle(area.Left, area.Top, area.Width, rowHeight);
+            grdColumns.Bounds = new System.Drawing.Rectangle(
+                area.Left, area.Top + rowHeight + gap, area.Width, area.Height - rowHeight - gap);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -143,16 +208,17 @@
                     var tableName = project.ProjectName;
 
                     // Formula or aggregated attributes start unchecked and all others checked.
-                    // Rows were just cleared and are added in loop order, so row index equals list
-                    // index.
-                    grdColumns.Rows.Add(!attributeDto.IsFormulaOrAggregated, name, tableName, index);
+                    // The Tag keeps row and attribute together when the user sorts the grid.
+                    var rowIndex = grdColumns.Rows.Add(!attributeDto.IsFormulaOrAggregated, name, tableName);
+                    var row = grdColumns.Rows[rowIndex];
+                    row.Tag = attributeDto;
 
                     if (attributeDto.IsFormulaOrAggregated)
                     {
                         // Read-only rows are skipped by every bulk handler and so stay unchecked.
                         // Example: with three attributes where the second is a formula, the rows
                         // show checked, unchecked (locked), checked.
-                        grdColumns.Rows[index].ReadOnly = true;
+                        row.ReadOnly = true;
                         attributeDto.Checked = false;
                     }
 
@@ -160,7 +226,10 @@
                 }
                 grdColumns.ResumeLayout();
 
-                TestCheckUncheckAll();
+                // A filter left over from an earlier visit must not hide attributes of this
+                // project. ApplyFilter also updates the row count and the summary boxes.
+                txtFilter.Clear();
+                ApplyFilter();
 
                 hlpProvider.SetHelpKeyword(this, "/hlp/iz/all/Datenquellen_hinzufuegen_.htm#Felder");
 
@@ -205,24 +274,121 @@
         private void mnsContext_Opening(object sender, CancelEventArgs e)
         {
             // Only the selection entries depend on a selection; the all-rows entries stay enabled.
-            var hasSelected = grdColumns.SelectedRows.Count > 0;
+            var hasSelected = GetSelectedShownRows().Count > 0;
             mniCheckSelectedColumns.Enabled = hasSelected;
             mniUncheckSelectedColumns.Enabled = hasSelected;
         }
 
-        /// <summary>
-        /// Recomputes both summary boxes by AND-ing every row's check value. For values true,false
-        /// both end false. An empty grid leaves both true. Read-only rows count too, so any formula
-        /// row keeps check-all from being set here.
+        private void txtFilter_TextChanged(object _sender, EventArgs _e)
+        {
+            // DataToPresentation empties the box under the flag and applies the filter itself.
+            if (m_fDuringItemCheck)
+                return;
+
+            m_fDuringItemCheck = true;
+            ApplyFilter();
+            m_fDuringItemCheck = false;
+        }
+
+        private void txtFilter_PreviewKeyDown(object _sender, PreviewKeyDownEventArgs _e)
+        {
+            // Claims Escape while there is a filter to clear; otherwise it stays the cancel key of
+            // the form.
+            if (_e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                _e.IsInputKey = true;
+            }
+        }
+
+        private void txtFilter_KeyDown(object _sender, KeyEventArgs _e)
+        {
+            if (_e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                _e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter box, hides the others and updates the row count and
+        /// the summary boxes. Check values are not changed. Callers set m_fDuringItemCheck, because
+        /// the summary boxes raise CheckedChanged.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Without given separators, Split cuts at any white space.
+            var terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A check box still being edited is committed before its row may disappear.
+            grdColumns.EndEdit();
+
+            int shownCount = 0;
+            for (int i = 0; i < grdColumns.Rows.Count; i++)
+            {
+                var row = grdColumns.Rows[i];
+                var isShown = MatchesFilter(row, terms);
+                row.Visible = isShown;
+                if (isShown)
+                {
+                    shownCount++;
+                }
+            }
+            lblFilterCount.Text = $"{shownCount} / {grdColumns.Rows.Count}";
+
+            TestCheckUncheckAll();
+        }
+
+        /// <summary>
+        /// Returns true if the displayed name contains every term, ignoring case. No terms match
+        /// every row.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row, string[] terms)
+        {
+            var name = Convert.ToString(row.Cells[grdclmColumnName.Index].Value);
+            return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private List<DataGridViewRow> GetShownRows()
+        {
+            return grdColumns.Rows.Cast<DataGridViewRow>().Where(row => row.Visible).ToList();
+        }
+
+        private List<DataGridViewRow> GetSelectedShownRows()
+        {
+            return grdColumns.SelectedRows.Cast<DataGridViewRow>().Where(row => row.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Writes the check value of the given rows. Read-only rows are skipped.
+        /// </summary>
+        private void SetChecked(List<DataGridViewRow> rows, bool isChecked)
+        {
+            foreach (var row in rows)
+            {
+                if (!row.ReadOnly && row.Cells[0] is DataGridViewCheckBoxCell chk)
+                {
+                    // Writing the cell raises CellValueChanged, which is how bulk changes reach
+                    // the attributes.
+                    chk.Value = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both summary boxes by AND-ing the check value of every shown row. For values
+        /// true,false both end false. An empty grid leaves both true, a filter without any match
+        /// leaves both false. Read-only rows count too, so any shown formula row keeps check-all
+        /// from being set here.
         /// </summary>
         private void TestCheckUncheckAll()
         {
             // set state of check/uncheck all based on column selection
-            bool fAllChecked = true;
-            bool fAllUnChecked = true;
-            for (int i = 0; i < grdColumns.Rows.Count; i++)
-            {
-                if (grdColumns.Rows[i].Cells[0] is DataGridViewCheckBoxCell chk)
+            var shownRows = GetShownRows();
+            bool fAllChecked = shownRows.Count > 0 || grdColumns.Rows.Count == 0;
+            bool fAllUnChecked = fAllChecked;
+            foreach (var row in shownRows)
+            {
+                if (row.Cells[0] is DataGridViewCheckBoxCell chk)
                 {
                     var isSelected = (bool)chk.Value;
                     fAllChecked &= isSelected;
@@ -239,7 +405,12 @@
             // -1.
             if (e.RowIndex >= 0 && e.ColumnIndex == 0)
             {
-                attributes[e.RowIndex].Checked = (bool)grdColumns.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                // The row index changes with sorting, so the attribute comes from the row itself.
+                var row = grdColumns.Rows[e.RowIndex];
+                if (row.Tag is AttributeDto attribute)
+                {
+                    attribute.Checked = (bool)row.Cells[e.ColumnIndex].Value;
+                }
             }
         }
 
@@ -251,16 +422,8 @@
                 return;
 
             m_fDuringItemCheck = true;
-            for (int i = 0; i < grdColumns.Rows.Count; i++)
-            {
-                if (!grdColumns.Rows[i].ReadOnly &&
-                    grdColumns.Rows[i].Cells[0] is DataGridViewCheckBoxCell chk)
-                {
-                    // Writing the cell raises CellValueChanged, which is how bulk changes reach
-                    // the attributes list.
-                    chk.Value = true;
-                }
-            }
+            // Rows hidden by the filter keep their state.
+            SetChecked(GetShownRows(), true);
             // The summary boxes are set directly here. TestCheckUncheckAll would leave check-all
             // off whenever a locked unchecked row exists.
             chkCheckAll.Checked = true;
@@ -274,14 +437,7 @@
                 return;
 
             m_fDuringItemCheck = true;
-            for (int i = 0; i < grdColumns.Rows.Count; i++)
-            {
-                if (!grdColumns.Rows[i].ReadOnly &&
-                    grdColumns.Rows[i].Cells[0] is DataGridViewCheckBoxCell chk)
-                {
-                    chk.Value = false;
-                }
-            }
+            SetChecked(GetShownRows(), false);
             // Mirrors CheckAll. The flag stops the two CheckedChanged events from starting another
             // pass.
             chkCheckAll.Checked = false;
@@ -294,17 +450,9 @@
             if (!m_fDuringItemCheck)
             {
                 m_fDuringItemCheck = true;
-                // Walks only the selected rows, by their grid index. Read-only rows are skipped as
-                // in CheckAll.
-                for (int i = 0; i < grdColumns.SelectedRows.Count; i++)
-                {
-                    var index = grdColumns.SelectedRows[i].Index;
-                    if (!grdColumns.Rows[index].ReadOnly &&
-                        grdColumns.Rows[index].Cells[0] is DataGridViewCheckBoxCell chk)
-                    {
-                        chk.Value = true;
-                    }
-                }
+                // Covers only the selected rows that the filter shows. Read-only rows are skipped
+                // as in CheckAll.
+                SetChecked(GetSelectedShownRows(), true);
                 // Recomputed while the flag is still set, so the summary-box events do not trigger
                 // a bulk pass.
                 TestCheckUncheckAll();
@@ -317,15 +465,7 @@
             if (!m_fDuringItemCheck)
             {
                 m_fDuringItemCheck = true;
-                for (int i = 0; i < grdColumns.SelectedRows.Count; i++)
-                {
-                    var index = grdColumns.SelectedRows[i].Index;
-                    if (!grdColumns.Rows[index].ReadOnly &&
-                        grdColumns.Rows[index].Cells[0] is DataGridViewCheckBoxCell chk)
-                    {
-                        chk.Value = false;
-                    }
-                }
+                SetChecked(GetSelectedShownRows(), false);
                 // Same order as in CheckSelected: rows are changed first, then the summary boxes
                 // are recomputed while the flag is still set.
                 TestCheckUncheckAll();
